On the level map, an icon that looks up its own room keeps its old visibility when its position changes. Moved from a discovered room into an undiscovered one, it still shows and gives away the hidden spot. Its visibility should match the room found at the new position straight away.

Assigning SpawnerPozycja with KalkulujPokuj set runs the room lookup and then KlalkulujPozycjeIkony. Nothing in that path touches the colour of Obraz. The alpha is only worked out in UpdateItemu, from Pokuj.OdkrytyPokuj. Between the assignment and the next UpdateItemu call, the icon therefore sits at its new place with the visibility of the room it left. Ground items set KalkulujPokuj and then assign SpawnerPozycja from their transform, so they take exactly this path.

Take an icon visible in a room whose OdkrytyPokuj is Odkryty, then assign a position in a room that is not. Today Pokuj becomes the new room and the icon moves, but its alpha stays at the shown value. With the change, the assignment also applies the alpha for an undiscovered room, so the icon is hidden when it arrives. The reverse move has the opposite fault: a hidden icon entering a discovered room stays hidden today, and will appear at once.

I could ask every caller to follow the assignment with UpdateItemu, but the setter already knows when it has refreshed the room, and forgetting the second call fails silently. Calling UpdateItemu from the setter is not right either, because its handling of a missing room would then run on a plain move. Instead I split the colour code into a private UstawWidocznosc, used by both, so there is one rule for visibility. UpdateItemu keeps its early return ahead of that code and is still needed when a room is discovered while the icon stands still.

If the lookup finds no room, the setter leaves the alpha alone and the icon still moves; hiding it there would be a separate decision. Icons without KalkulujPokuj get no lookup and no colour change from the setter, so quest icons that only assign a position behave as before unless they turn the flag on. The header comment has to say that the setter now sets the alpha too. A test should pin both directions of the room change, the move to a place with no room, and a move with KalkulujPokuj off.

@@ -2,7 +2,8 @@
  * Places one icon on the level map at the map point matching a world position, and hides or shows
  * it by whether its room is discovered. Setting SpawnerPozycja moves the icon through
  * GameMapHelper.WorldToMapPosition. When KalkulujPokuj is set, it also looks up the room with
- * GameMapHelper.FindRoom. UpdateItemu then sets the icon's alpha from that room. KalkulujPokuj and
+ * GameMapHelper.FindRoom and, if one is found, sets the icon's alpha from it. UpdateItemu sets the
+ * alpha again from the stored room, for when that room's state has changed. KalkulujPokuj and
  * MapaPoziomu are not set by the constructor. Callers set them, then set SpawnerPozycja again or
  * call KalkulujPokujMapy, before they call UpdateItemu.
  */
@@ -49,6 +50,13 @@
                 if (KalkulujPokuj)
                 {
                     KalkulujPokujMapy();
+
+                    // Ikona mogla zmienic pokuj, wiec widocznosc musi pasowac do nowego.
+                    // Gdy nie znaleziono pokoju, widocznosc zostaje bez zmian.
+                    if (Pokuj != null)
+                    {
+                        UstawWidocznosc();
+                    }
                 }
 
                 KlalkulujPozycjeIkony();
@@ -108,6 +116,14 @@
                 return;
             }
 
+            UstawWidocznosc();
+
+        }
+
+        // Ustawia przezroczystosc ikony wedlug stanu pokoju, Pokuj nie moze byc null
+        void UstawWidocznosc()
+        {
+
             Color tmpC = Obraz.color;
 
             if (Pokuj.OdkrytyPokuj == ELevelRoomDiscovered.Odkryty)
